The exchange dialog always opens on the same fixed payment choice with every payment line blank. When a ticket already has a form of payment, say a card with expiry and approval code or an invoice reference, the agent has to pick the type again and retype every detail before pressing OK. Callers should be able to hand the dialog an existing payment string, in the same format the dialog itself returns, and have it open with that type selected and its lines filled. With no string, or one it does not recognise, the dialog should open exactly as today.

Today the form fills `cbFormOfPayment` in Load with "- Select -" followed by the labels from `ExchangeForm.GetFopLabelKeys()`, then sets `SelectedIndex = 2`. That raises `cbFormOfPayment_SelectedIndexChanged`, which shows or hides `lFopLine1` to `lFopLine3` and the matching text boxes, empties lines 2 and 3, and empties line 1 whenever it shows it. Nothing a caller passes affects this. The form accepts a FIF, the hidden positions, a header and a position count, but it has no way to receive a payment that is already known.

`GetFOP` is the only place the payment's shape is defined. It gives "S" for cash, "CK" for cheque, "NONREF" plus line 1 for the agent type, "MS " plus line 1 for free text, "INV " plus line 1 for invoice, and for a card line 1, then "*D", then line 2, then "*A" and line 3 only when line 3 is not empty. Because every branch tags its output with a fixed marker, the mapping can be reversed. The dialog can accept the same format it returns, and a string taken from a previous `GetFOP` call, or from a stored FOP field, can go straight back in.

The exchange caller passes its `fopPosition` as a hidden position and reads `GetFOP()` afterwards, so the FOP never appears among the FIF text boxes and the user always starts from nothing. I don't want the form to read the FOP out of the FIF on its own. It doesn't know which index holds the FOP, and the hidden list carries other business-rule positions too. The simplest shape is a public `InitialFOP` property. It is backed by a private `_initialFOP` field that starts as null and is set before `ShowDialog`. The property has to be public and named because callers must set it. A new constructor parameter would mean yet another overload next to the three that already exist, and the constructors in use keep compiling untouched with a property.

In Load the hard-coded `cbFormOfPayment.SelectedIndex = 2;` becomes a call to a new private `ApplyInitialFOP`. That method asks a static `TryParseFOP` to split `_initialFOP` into an `ExchangeForm.formOfPayment` and three line strings. If parsing fails, or the cast index is not between 1 and `cbFormOfPayment.Items.Count - 1`, it sets index 2 and returns. That is exactly today's behaviour, so every current caller, the exchange form and the test that builds the form with `null` hidden positions and a 0 position count, sees no difference. The range check matters because the items come from another class's label list, and I don't want a parse result to push the combo box out of range.

Order is the one real trap. `SelectedIndexChanged` writes `string.Empty` into lines 2 and 3 every time it runs, and into line 1 whenever it shows that line. So the text has to be filled after the index is set, never before. I also don't want to decide what to fill from the `Visible` property. During Load the form isn't on screen yet, so `Visible` probably reads false for every child control. Instead `TryParseFOP` returns empty strings for the lines a type doesn't use, and `ApplyInitialFOP` writes all three unconditionally. For cash and cheque that writes three empty strings into lines that are hidden.

Parsing checks the fixed markers first and the card pattern last. A free-text or invoice entry could easily contain "*D" in its body, for example "MS SEE*DOC", and checking "MS " first keeps that free text. "S" and "CK" must match the whole string. Otherwise a card line beginning with S would be read as cash. "NONREF" is a prefix, and everything after it is line 1, which can be empty. All prefix checks use `StringComparison.Ordinal` so that culture rules play no part in matching these fixed codes.

Whitespace needs a decision. A value taken from a fixed-length FIF field is probably padded, so I trim the whole string before matching. Trimming also turns "MS " (free text with an empty line) into "MS", and "INV " into "INV". I therefore accept the bare marker as well as the marker with a space, and give line 1 as empty in that case. An all-blank string counts as no value and falls back to the default.

For cards I find the first "*D". Everything before it is line 1. Then, in the remainder, the first "*A" splits line 2 from line 3. If there is no "*A", the whole remainder is line 2 and line 3 stays empty, which mirrors how `GetFOP` leaves the "*A" part out for an empty line 3. A string with no "*D" at all that matched none of the earlier markers is unknown, and the method returns false.

An example: with `InitialFOP` set to "VI4111111111111111*D1225*A123456", the current lines ignore it. Index 2 is selected, the lines are blank, and `GetFOP()` right after load returns whatever index 2 produces from empty lines. With the new lines the credit-card entry is selected, line 1 is "VI4111111111111111", line 2 is "1225" and line 3 is "123456", and `GetFOP()` returns the original string unchanged. A second example: "INV 98765   " with trailing padding trims to "INV 98765". The invoice entry is selected, line 1 holds "98765", and `GetFOP()` returns "INV 98765".

What comes back is not always the same string that went in. Padding is gone, and "MS " may come back from a trimmed "MS". That is intended, since the output is built from what the user now sees. Strings like "XYZ" or an empty string leave the form exactly as today. I keep the existing fallback of index 2 instead of choosing "- Select -" for unknown input, because the task asks for no other change in behaviour.

Comments have to follow the code. The class header gets a sentence saying that a string in `InitialFOP` is split back into the drop-down choice and its lines when the form loads. The comment above the Load call changes, because it now says index 2 is only the default when no usable `InitialFOP` was given. The `GetFOP` summary points out that its result is also the format `InitialFOP` accepts. The parameterless-defaults note on the FIF-only constructor also lists "no initial payment string" among its defaults.

I leave the `AgtNonRef`, `Inv`, `CC` and similar flags as they are. The handler still sets them when the new code selects an index, which is the same as a user picking that entry. I also leave alone the `_showFOP` false branch, which hides the payment controls before the index is set, and `bOK_Click`, which only writes FIF text boxes and never touches the payment lines.

Tests should pin down a round trip for each type. For each one, set `InitialFOP` to a value `GetFOP` would produce, load the form, and assert that `GetFOP()` returns the same string. That covers "S", "CK", "NONREF123", "MS FREE TEXT", "INV 42", a card with and without "*A", and the card-without-approval case where line 3 must be empty. Further cases cover padded input, "MS" with nothing after it, a free text containing "*D", and null, blank and unrecognised strings, where the result must equal what a form with no `InitialFOP` returns.

@@ -5,7 +5,8 @@
  * first at columns 0, 2 and 4, with each text box in the column after its label. OK writes each
  * text box back into the FIF at the index held in its Tag and closes with DialogResult.OK. The
  * payment drop-down decides which extra input lines are shown, and GetFOP builds a payment string
- * from their current contents.
+ * from their current contents. A payment string given in InitialFOP before the form is shown is
+ * split back into the drop-down choice and those lines when the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private bool _showFOP = true;
         private string _header = "";
         /// <summary>
+        /// Payment string to preselect when the form loads; null or an unrecognised string keeps
+        /// the default drop-down choice.
+        /// </summary>
+        private string _initialFOP = null;
+        /// <summary>
         /// How many FIF indexes, counted from 0, Load walks through; 0 means all of fif.GetCount().
         /// </summary>
         private int _maxPositions = 13;
@@ -77,12 +83,23 @@
 
         /// <summary>
         /// Keeps the field defaults: payment section shown, empty header, 13 positions, nothing
-        /// hidden.
+        /// hidden, no initial payment string.
         /// </summary>
         public EmptyFieldsForm(FIF fif)
         {
             InitializeComponent();
             _fif = fif;
+        }
+
+        /// <summary>
+        /// Payment string in the format returned by GetFOP ("S", "CK", "NONREF...", "INV ...",
+        /// "MS ..." or a card entry with "*D" and an optional "*A"). When set before the form is
+        /// shown, Load selects the matching payment type and fills its input lines from it.
+        /// </summary>
+        public string InitialFOP
+        {
+            get { return _initialFOP; }
+            set { _initialFOP = value; }
         }
 
         private void EmptyFieldsForm_Load(object sender, EventArgs e)
@@ -112,9 +129,9 @@
 
             // The selected index is cast straight to ExchangeForm.formOfPayment here and in the
             // other methods, so item order must match the enum, with "- Select -" at index 0.
-            // Setting the index raises SelectedIndexChanged, which sets up the extra payment lines
-            // for this default.
-            cbFormOfPayment.SelectedIndex = 2;
+            // Setting the index raises SelectedIndexChanged, which sets up the extra payment lines;
+            // index 2 stays the default when no usable InitialFOP was given.
+            ApplyInitialFOP();
             
             tplFields.AutoSize = true;                        
             _tbFields = new List<TextBox>();
@@ -259,7 +276,96 @@
         }
 
         /// <summary>
-        /// Returns FOP string required by FDopt
+        /// Selects the payment type described by _initialFOP and fills its input lines. When there
+        /// is no initial string, or it matches no known format, index 2 is selected as before.
+        /// </summary>
+        private void ApplyInitialFOP()
+        {
+            ExchangeForm.formOfPayment fop;
+            string line1, line2, line3;
+            if (!TryParseFOP(_initialFOP, out fop, out line1, out line2, out line3)
+                || (int)fop < 1 || (int)fop >= cbFormOfPayment.Items.Count)
+            {
+                cbFormOfPayment.SelectedIndex = 2;
+                return;
+            }
+
+            // SelectedIndexChanged empties the payment lines, so they are filled only after the
+            // index is set. Lines the chosen type does not use get empty strings from TryParseFOP.
+            cbFormOfPayment.SelectedIndex = (int)fop;
+            tbFopLine1.Text = line1;
+            tbFopLine2.Text = line2;
+            tbFopLine3.Text = line3;
+        }
+
+        /// <summary>
+        /// Splits a payment string in the format GetFOP returns into its payment type and the
+        /// contents of the three input lines. Returns false for null, blank or unknown strings.
+        /// </summary>
+        private static bool TryParseFOP(string value, out ExchangeForm.formOfPayment fop, out string line1, out string line2, out string line3)
+        {
+            fop = default(ExchangeForm.formOfPayment);
+            line1 = string.Empty;
+            line2 = string.Empty;
+            line3 = string.Empty;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // FIF values may be padded to the field length, so surrounding spaces are ignored.
+            string text = value.Trim();
+            if (0 == text.Length) return false;
+
+            if ("S" == text)
+            {
+                fop = ExchangeForm.formOfPayment.Cash;
+                return true;
+            }
+            if ("CK" == text)
+            {
+                fop = ExchangeForm.formOfPayment.Cheque;
+                return true;
+            }
+            if (text.StartsWith("NONREF", StringComparison.Ordinal))
+            {
+                fop = ExchangeForm.formOfPayment.Agt;
+                line1 = text.Substring("NONREF".Length);
+                return true;
+            }
+            // Trimming drops the space after "MS" or "INV" when line 1 was left empty.
+            if ("MS" == text || text.StartsWith("MS ", StringComparison.Ordinal))
+            {
+                fop = ExchangeForm.formOfPayment.FreeText;
+                line1 = text.Length > 3 ? text.Substring(3) : string.Empty;
+                return true;
+            }
+            if ("INV" == text || text.StartsWith("INV ", StringComparison.Ordinal))
+            {
+                fop = ExchangeForm.formOfPayment.Invoice;
+                line1 = text.Length > 4 ? text.Substring(4) : string.Empty;
+                return true;
+            }
+
+            // Card entries are "<line 1>*D<line 2>", followed by "*A<line 3>" only when line 3
+            // was filled.
+            int dPos = text.IndexOf("*D", StringComparison.Ordinal);
+            if (dPos < 0) return false;
+            fop = ExchangeForm.formOfPayment.CreditCard;
+            line1 = text.Substring(0, dPos);
+            string rest = text.Substring(dPos + 2);
+            int aPos = rest.IndexOf("*A", StringComparison.Ordinal);
+            if (aPos < 0)
+            {
+                line2 = rest;
+            }
+            else
+            {
+                line2 = rest.Substring(0, aPos);
+                line3 = rest.Substring(aPos + 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns FOP string required by FDopt; the same format is accepted by InitialFOP.
         /// </summary>
         public string GetFOP()
         {
